When properties fail during a row scan, the State cell shows only the last failure's message. It does not say which property failed, how many failed, or that an earlier one failed for another reason. A failure whose message is empty does not mark the row as an error at all.

The State cell should say how many of the scanned properties failed and name them, giving each distinct message once, on one line. A failure without text should count and show its error type. If the scan itself breaks off, its current error text should stay, followed by any property failures already met.

The scan keeps everything it knows about failed properties in one local string, state. It starts as an empty string, the catch around each property assigns e.Message to it, and after the loop a comparison with the empty string decides whether the row becomes ScanningState.Error. That one variable is both the flag that something went wrong and the text the user reads, and it does neither job well.

As text it loses information, because each assignment overwrites the previous one. The comment in the loop says so itself: state keeps only the last failure's message. The column is known at the moment of failure, since col.FieldName is used just above to store the value, yet it never reaches the State cell. Someone looking at a row in error sees one sentence and has to guess which cells it explains.

As a flag it fails when an exception carries an empty message. Then state is assigned the value it started with, the comparison is false, and the row is not set to Error by that branch. Worse, an empty message arriving after a real one erases the earlier failure too. This is rare, but the result is a row that looks clean while a value is missing.

Take a row where four properties are invoked. OS and Memory fail with "RPC server unavailable" followed by a line break, and Uptime fails with "Access denied". Today the cell ends up as "Access denied", which hides the more important cause and names nothing. With the change it reads "3 of 4 properties failed - OS, Memory: RPC server unavailable; Uptime: Access denied". If instead only OS fails, with an InvalidOperationException whose message is empty, the row is not marked as an error today; afterwards it is, and the text is "1 of 4 properties failed - OS: InvalidOperationException".

The smallest fix would be to append each message to state with a separator. I decide against it because one cause probably often breaks many properties at once: an unreachable machine would repeat the same sentence for every column, and a grid cell is a poor place for that. Grouping by message keeps the text short when there is one cause and still separates the causes when there are several. Groups stay in the order in which their messages first occur, so the text follows the order of the scan.

A dictionary keyed by message would also group, but its enumeration order is not something I want to rely on for text that people read. The number of distinct messages for one row is small, so a plain list of groups with a linear search is enough. Each group holds its message and the names of the properties that met it, and a small private class inside the runner carries those two things.

The count gives the reader a sense of proportion: one failure out of four is a different situation from four out of four. I count an attempt just before InvokeProperty, inside the same try. A failure while storing the value with SetCellValue therefore still belongs to that property, exactly as the existing catch already treats it. The failed count can never exceed the attempted count, because every recorded failure comes from an attempt that has been counted.

The check after the loop then looks at the number of failures instead of at a string. That separates the flag from the text, so an empty message can no longer pass for success. The order there stays the same: the row's State goes to Error first and the cell text is written second. I keep that order deliberately, since the State setter may well write to the same cell, and the detailed text has to come last.

Messages need a little cleaning before they are compared or joined. Messages from system calls commonly end in a line break, and argument exceptions can contain one in the middle. Left alone, these would split the joined text over several lines and could keep two otherwise equal messages apart. I turn line breaks into spaces and trim the ends; if nothing remains, the exception's type name stands in. A null message is covered by the same fallback.

There is a second place that writes error text: the handler that writes "Error: " plus the exception's message when the scan as a whole breaks off. At that point the failures collected so far would be lost, so I append them in parentheses when there are any. With none, the text is exactly what it is today. For a scan that breaks off with "Grid changed" after OS failed with "Access denied", two properties having been tried, the cell reads "Error: Grid changed (1 of 2 properties failed - OS: Access denied)". This sits inside the existing try, so trouble while building the text is still absorbed there, and the Tracer call keeps its place and wording.

Aborting deserves a thought, because catch(Exception e) also sees a ThreadAbortException. Today that assigns a message and the runtime raises the exception again at the end of the catch block. Recording a failure instead of assigning a string does not alter that: the abort still travels outward. The header comment says an aborted row is not reported as completed, and nothing here touches that rule.

The failure data has to live in fields, since both the normal ending and the outer handler read it. ScanManager creates a runner for a row and hands its GetComputerInfo to a thread, so the lists probably belong to one thread and need no locking. I still start the group list and both counters afresh at the beginning of the scan, where state is initialised now, so a second call on the same runner does not carry old failures along. The outer handler tests the failed count before it touches the group list, so a scan that breaks off before that point is safe as well.

For callers, the constructor and GetComputerInfo keep their signatures. What changes is the wording in the State cell of failed rows, plus the Error state for failures without a message. If an export or a filter elsewhere matches on the exact old text, it would notice; that still has to be checked, though matching on free exception text seems unlikely. The names come from FieldName and not from a display title, because that is the identifier this code already uses for the cells.

Tests should pin down five cases: two properties sharing a message, which must appear as one group; two different messages in first-seen order; a message that differs only by a trailing line break, which must join its group; an empty message, which must give Error and the type name; and a scan without failures, which must never reach the failure text. One more should break off the scan after a property failure and compare the parenthesised text, and its twin without property failures should still give the plain "Error: " form. The comments that describe the old last-one-wins behaviour have to change along with the code, or they would mislead the next reader.

@@ -1,9 +1,12 @@
 /*
  * Scans one grid row on its own thread. It asks a property scanner built for the row's object for
  * each property column's value, writes the values into the row, and sets the row's final state.
+ * When properties fail, the State cell counts them and names them under each distinct message.
  * Its finally block releases the semaphore slot and reports completion unless the row was aborted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using DalnoVik.Threading;
@@ -36,6 +39,11 @@
 		private PropertyScannerBase propertyScanner;
 		private bool connectToOfflineComputers;
 		private ScanGrid grid;
+		// Failed properties of the current scan, grouped by message in the order in which the
+		// messages first appeared.
+		private List<FailureGroup> failureGroups;
+		private int attemptedCount;
+		private int failedCount;
 		#endregion
 
 		private ScanRunner()
@@ -61,7 +69,9 @@
 				row.State = ScanningState.Scanning;
 				ScanProperty prop;				
 
-				string state = "";
+				this.failureGroups = new List<FailureGroup>();
+				this.attemptedCount = 0;
+				this.failedCount = 0;
 				object val = null;
 				
 				
@@ -76,23 +86,24 @@
 						{
 							// Only properties whose Optional flag is true are invoked. A failure
 							// on one property is recorded and the loop moves on, so later
-							// properties still fill in; state keeps only the last failure's
-							// message.
+							// properties still fill in. Every failure is kept, together with
+							// the column it belongs to.
+							this.attemptedCount++;
 							val = prop.InvokeProperty(this.propertyScanner);
 							row.SetCellValue(col.FieldName,val);
 						}
 						catch(Exception e)
 						{
-							state = e.Message;							
+							this.RecordFailure(col.FieldName, e);
 						}
 					}					
 
 				}
 
-				if(state != "")	// Some exception was caught so set the state to error
+				if(this.failedCount > 0)	// Some property failed so set the state to error
 				{
 					row.State = ScanningState.Error;
-					row.SetCellValue("State", state);
+					row.SetCellValue("State", this.DescribeFailures());
 					
 				}
 				else
@@ -116,7 +127,10 @@
 				
 				try
 				{
-					row.SetCellValue("State", "Error: " + exc.Message);
+					string text = "Error: " + exc.Message;
+					if(this.failedCount > 0)
+						text += " (" + this.DescribeFailures() + ")";
+					row.SetCellValue("State", text);
 					Tracer.Log("[EXCPETION}: " + exc.ToString());
 				}
 				catch
@@ -132,5 +146,75 @@
 					this.onComputerCompleted(row);
 			}
 		}
+
+		/// <summary>
+		/// Records one failed property. Properties that fail with the same message share a group.
+		/// </summary>
+		private void RecordFailure(string propertyName, Exception failure)
+		{
+			string message = GetSingleLineMessage(failure);
+			FailureGroup match = null;
+
+			foreach(FailureGroup known in this.failureGroups)
+			{
+				if(known.Message == message)
+					match = known;
+			}
+
+			if(match == null)
+			{
+				match = new FailureGroup(message);
+				this.failureGroups.Add(match);
+			}
+
+			match.PropertyNames.Add(propertyName);
+			this.failedCount++;
+		}
+
+		/// <summary>
+		/// Returns the message without line breaks, or the exception's type name if it has no text.
+		/// </summary>
+		private static string GetSingleLineMessage(Exception failure)
+		{
+			string message = failure.Message;
+
+			if(message != null)
+				message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+			if(message == null || message == "")
+				message = failure.GetType().Name;
+
+			return message;
+		}
+
+		/// <summary>
+		/// Builds the State text: the failure count, then the property names under each message.
+		/// </summary>
+		private string DescribeFailures()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(this.failedCount + " of " + this.attemptedCount + " properties failed - ");
+
+			string separator = "";
+			foreach(FailureGroup failures in this.failureGroups)
+			{
+				text.Append(separator + String.Join(", ", failures.PropertyNames.ToArray()));
+				text.Append(": " + failures.Message);
+				separator = "; ";
+			}
+			return text.ToString();
+		}
+
+		// The properties that failed with one and the same message
+		private class FailureGroup
+		{
+			public readonly string Message;
+			public readonly List<string> PropertyNames = new List<string>();
+
+			public FailureGroup(string message)
+			{
+				this.Message = message;
+			}
+		}
 	}
 }
